Generated recipes are never compared with the ones the game already has. A random, collaborator or company recipe can repeat the gastronomy and ingredients of an existing one, and two recipes that share their first ingredient and gastronomy get the same name, so the player ends up with twins. A generated recipe should be a combination its gastronomy does not have yet, with a name no other recipe uses. Where several gastronomies are allowed, one with nothing new left should give way to another. Company gifts should keep containing that company's ingredients, and a recipe must still come out when everything is taken.

The weakness sits in CreateReceta. It loads the ingredient table, optionally moves one company's ingredients to the front, rolls a size with RandomRange(2, 5), and takes the ingredients at positions 0 up to that size. At no point does it look at the recipes already stored. Whether the result is new depends entirely on the gastronomy, the size rolled and the order in which the pool arrives, and nothing corrects an unlucky order.

The name makes this worse. It is built from the first ingredient and the gastronomy only, so two recipes do not even need the same ingredients to look the same. Any two that start with the same ingredient in the same gastronomy carry an identical name, and a recipe book or picker that shows names gives the player no way to tell them apart.

The company gift is the most exposed path. CreateReceta is called there only when the search for a stored recipe has come back empty, which probably means the player already has the launched recipes that use that company's products. The generator then puts those same products in the first slots, so it starts from the very ingredient that the existing recipes are likely to be named after.

A concrete case: the pool arrives as ingredients 1, 2 and 3, the size is 2, the gastronomy is Veggies, and a Veggies recipe with 1 and 2 exists. Today the new recipe gets 1 and 2 again and the same name, say "Tomate Veggies". With the new lines the pair 1 and 2 is recognised as used, the next pair is 1 and 3, and since "Tomate Veggies" is taken the name grows by the second ingredient, giving "Tomate Queso Veggies". If the qualities are 1, 2 and 3 and the random bonus is 1, the rating follows the new pair: an average of 2 gives 8, where the old pair's 1.5 gives 7.

The obvious cheap fix is to reroll until something new comes out. I don't want that: it needs an arbitrary attempt limit, it can miss a free combination in a small table, and it depends on the pool being reordered on each load, which I would have to check. Walking the combinations in order has none of those problems. The first one tried is exactly the one the present code takes, so when it is free the ingredients are what they would be today.

The walk is also cheap. Each step either finds a free combination or passes over one that an existing recipe occupies, so for one size it takes at most one step more than the number of distinct combinations that gastronomy already uses. Comparing needs a form that ignores slot order, because a recipe with 2 and 1 is the same dish as one with 1 and 2. Sorting the ids and joining them with a separator gives that, and the separator keeps 1 and 23 apart from 1, 2 and 3.

Size is the next question. If the rolled size has no free combination, I try the other sizes between two and four that the pool allows before giving up on the gastronomy. The rolled size goes first, so its distribution only shifts when it has nothing left to offer. With a pool of one ingredient the only size is one, and with an empty pool the size is zero, the search finds nothing, and the recipe comes out without ingredients, as it does now.

Gastronomy comes after size. CreateRandomReceta and the company gift both pick one of all the gastronomies and pass it down, so the builder has no idea that others would do. I want the callers to hand over the allowed set instead, and let the builder start at a random one and move on to the next when one is exhausted. The first choice stays as random as before, and the duplicated random pick in those two callers disappears.

CreateColabReceta fits the same shape. Four courses allow a single gastronomy each, and that must hold: a cupcake course should not produce a pasta recipe just because cupcakes are full. The default branch flips between Carnivoros and Veggies, so it allows two, and either can stand in for the other. TPlayer calls this with a course type and keeps the same signature, and the callers of CreateRandomReceta are equally untouched.

The company constraint needs care. Moving on through the combinations would eventually pass the last of the company's ingredients in the first position, and from there every combination lacks the company altogether. Since the sort puts those ingredients at the front, counting them gives the limit: the search stops as soon as the first position reaches that count, and the next size or gastronomy gets its turn. With one company ingredient in a pool of three, that allows 1 and 2, 1 and 3, and all three, but never 2 and 3. A company without any ingredients gets no limit, which matches the present behaviour of giving it whatever comes first.

When every allowed gastronomy is exhausted, I return the first combination at the rolled size. That repeats a dish, but the callers use the returned recipe directly, and a null there would be a worse surprise than a twin. The name still comes out different in that case, so the player can at least distinguish the two.

For the name I keep the present form whenever it is free, and add further ingredients of the recipe one by one only when it is not. If even the full list is taken, a number starting at 2 follows. I compare against the names of all recipes, not just those of one gastronomy, because that is what the player sees. Existing recipes keep the name they were stored with, so nothing in a save is rewritten. I compare against recipes with a future launch date too, since a generated twin would otherwise spoil one that is still to come.

The rating formula, the launch date and the starting trending stay as they are; only the ingredients feeding the average change. The average divides by the count, so that count has to be the size actually picked and not the size rolled, or a recipe that moved from two to three ingredients would be rated too high.

Tests should pin the behaviour with a tiny ingredient table: a free first combination stays as it is, a used one moves to the next, and the same ids stored in another slot order still count as used. Then a company with one ingredient must keep it through every size and gastronomy, a pasta course must stay in Pastalovers when it is full, and full exhaustion must still return a saved recipe with a fresh name. An empty table is worth one case as well, since it goes through the fallback.

@@ -3,7 +3,8 @@
  * each day it moves every launched recipe's trending toward ten times its rating. It also
  * generates new recipes, either at random, from a collaborator's course or as a company gift.
  * Recipe ownership goes through CocinaRecetaOwnedDAO and ingredient data and stock through
- * IngredienteDAO. CreateReceta is the shared builder: it picks ingredients, derives the rating
+ * IngredienteDAO. CreateReceta is the shared builder: it picks a combination of ingredients that
+ * its gastronomy does not have yet, gives it a name no other recipe uses, derives the rating
  * from their average quality, and saves the row. A company gift also calls
  * CompanyDAO.CollectCompanyPresent, which starts that company's delivery countdown.
  */
@@ -48,6 +49,9 @@
     /// </summary>
     const float trending_change = 0.1f; //Part of the distance to its valoration that the trending moves each day
 
+    const int min_ingredients = 2; //Fewest ingredients of a generated recipe, if the table has enough
+    const int max_ingredients = 4; //Most ingredients of a generated recipe, one for each slot
+
     //Nueva partida: la primera receta del jugador y sus ingredientes en la despensa
     public static void createLibrary(Engine eng, int savegame)
     {
@@ -136,26 +140,26 @@
     //Una receta nueva con ingredientes al azar de una gastronomia al azar
     public static Cocina_receta CreateRandomReceta()
     {
-        Gastronomia[] all = EnumUtil.GetValues<Gastronomia>();
         // The company id -1 means no company preference, because CreateReceta only reorders
         // ingredients for a positive id.
-        return CreateReceta(all[MathFuncs.RandomRange(0, all.Length)], -1);
+        return CreateReceta(EnumUtil.GetValues<Gastronomia>(), -1);
     }
 
     //Receta que propone un colaborador segun el mejor curso de cocina que ha hecho
     public static Cocina_receta CreateColabReceta(Courses.CourseType course)
     {
-        Gastronomia gastronomia;
+        Gastronomia[] options;
         switch (course)
         {
-            case Courses.CourseType.Gastronomia_Pastalovers: gastronomia = Gastronomia.Pastalovers; break;
-            case Courses.CourseType.Gastronomia_PasionCupcake: gastronomia = Gastronomia.PasionCupcake; break;
-            case Courses.CourseType.Gastronomia_Healthies: gastronomia = Gastronomia.Healthies; break;
-            case Courses.CourseType.Gastronomia_Molecular: gastronomia = Gastronomia.Creativos; break;
-            // Every other course picks between Carnivoros and Veggies at random.
-            default: gastronomia = MathFuncs.RandomRange(0, 2) == 0 ? Gastronomia.Carnivoros : Gastronomia.Veggies; break;
-        }
-        return CreateReceta(gastronomia, -1);
+            case Courses.CourseType.Gastronomia_Pastalovers: options = new Gastronomia[] { Gastronomia.Pastalovers }; break;
+            case Courses.CourseType.Gastronomia_PasionCupcake: options = new Gastronomia[] { Gastronomia.PasionCupcake }; break;
+            case Courses.CourseType.Gastronomia_Healthies: options = new Gastronomia[] { Gastronomia.Healthies }; break;
+            case Courses.CourseType.Gastronomia_Molecular: options = new Gastronomia[] { Gastronomia.Creativos }; break;
+            // Every other course allows Carnivoros and Veggies, and CreateReceta picks between
+            // them at random.
+            default: options = new Gastronomia[] { Gastronomia.Carnivoros, Gastronomia.Veggies }; break;
+        }
+        return CreateReceta(options, -1);
     }
 
     //La empresa regala una receta con sus ingredientes si cabe en el recetario
@@ -197,10 +201,9 @@
         Cocina_receta receta = recetas.Count > 0 ? recetas[MathFuncs.RandomRange(0, recetas.Count)] : null;
         if (receta == null)
         {
-            Gastronomia[] all = EnumUtil.GetValues<Gastronomia>();
             // When no existing recipe qualifies, a new one is generated with this company's
-            // ingredients sorted first.
-            receta = CreateReceta(all[MathFuncs.RandomRange(0, all.Length)], idCompany);
+            // ingredients sorted first, in any gastronomy that still has a free combination.
+            receta = CreateReceta(EnumUtil.GetValues<Gastronomia>(), idCompany);
         }
 
         // Marking the present as collected starts the delivery wait that CompanyDAO.Update checks
@@ -241,30 +244,52 @@
         return ss;
     }
 
-    //Receta nueva: de 2 a 4 ingredientes (de la empresa indicada si la hay), valorada segun su calidad
-    static Cocina_receta CreateReceta(Gastronomia gastronomia, int idCompany)
+    //Receta nueva: de 2 a 4 ingredientes (de la empresa indicada si la hay), valorada segun su calidad.
+    //La gastronomia es una de las opciones, a ser posible una con combinaciones sin usar
+    static Cocina_receta CreateReceta(Gastronomia[] options, int idCompany)
     {
         Rows<Cocina_ingrediente_data> ingredients = new Rows<Cocina_ingrediente_data>();
         // The whole ingredient table is loaded as the candidate pool.
         ingredients.FillData(null, null, -1, true);
+        // Only the first "leaders" ingredients of the pool may open a recipe.
+        int leaders = ingredients.Count;
         if (idCompany > 0)
         {
             // Because y's flag is compared with x's, ingredients of this company sort before all
             // others and fill the first slots.
             ingredients.Sort((x, y) => (y.Id_companyia == idCompany).CompareTo(x.Id_companyia == idCompany));
+            int fromCompany = 0;
+            while (fromCompany < ingredients.Count && ingredients[fromCompany].Id_companyia == idCompany)
+            {
+                fromCompany++;
+            }
+            // A company without ingredients sets no limit.
+            if (fromCompany > 0)
+            {
+                leaders = fromCompany;
+            }
         }
         // The count is capped by the number of ingredients available, so a small table gives fewer
         // slots.
-        int count = Mathf.Min(MathFuncs.RandomRange(2, 5), ingredients.Count);
+        int count = Mathf.Min(MathFuncs.RandomRange(min_ingredients, max_ingredients + 1), ingredients.Count);
+
+        // Every stored recipe counts, launched or not, so a new one never repeats one to come.
+        Cocina_recetas existing = new Cocina_recetas();
+        existing.FillData(delegate (Cocina_receta o) { return true; });
+
+        Gastronomia gastronomia;
+        List<int> picked = PickIngredients(options, ingredients, count, leaders, existing, out gastronomia);
+        // The search may have settled on another size than the one asked for.
+        count = picked.Count;
 
         Cocina_receta receta = new Cocina_receta();
         receta.Id_gastronomia = (long)gastronomia;
         float quality = 0;
-        // The first count ingredients fill slots 1 to 4 in order and add up their Calidad.
+        // The picked ingredients fill slots 1 to 4 in order and add up their Calidad.
         for (int i = 0; i < count; i++)
         {
-            long id = ingredients[i].Id;
-            quality += ingredients[i].Calidad;
+            long id = ingredients[picked[i]].Id;
+            quality += ingredients[picked[i]].Calidad;
             if (i == 0) receta.Id_ingrediente1 = id;
             else if (i == 1) receta.Id_ingrediente2 = id;
             else if (i == 2) receta.Id_ingrediente3 = id;
@@ -273,9 +298,7 @@
         // This is the average quality, or 0 when there are no ingredients.
         quality = count > 0 ? quality / count : 0;
 
-        // The name is the first ingredient's name followed by the gastronomy name, or just the
-        // gastronomy name if there are no ingredients.
-        receta.Name = count > 0 ? IngredienteDAO.GetIngredientName(ingredients[0]) + " " + getGastronomyName(gastronomia) : getGastronomyName(gastronomia);
+        receta.Name = CreateRecetaName(ingredients, picked, gastronomia, existing);
         // For example, an average quality of 1.5 with a random 1 gives round(3 + 3 + 1) = 7. The
         // result is kept between 1 and 10.
         receta.Valoracion = Mathf.Clamp(Mathf.Round(3 + quality * 2 + MathFuncs.RandomRange(0, 3)), 1, 10);
@@ -289,6 +312,156 @@
         return receta;
     }
 
+    //Elige la gastronomia y las posiciones de los ingredientes de una receta que aun no exista
+    static List<int> PickIngredients(Gastronomia[] options, Rows<Cocina_ingrediente_data> ingredients, int count, int leaders, Cocina_recetas existing, out Gastronomia gastronomia)
+    {
+        // The size asked for goes first, the others are only tried when it has nothing new.
+        List<int> sizes = new List<int>();
+        sizes.Add(count);
+        for (int size = min_ingredients; size <= Mathf.Min(max_ingredients, ingredients.Count); size++)
+        {
+            if (size != count)
+            {
+                sizes.Add(size);
+            }
+        }
+
+        // The options are visited in a circle from a random one.
+        int start = MathFuncs.RandomRange(0, options.Length);
+        for (int i = 0; i < options.Length; i++)
+        {
+            gastronomia = options[(start + i) % options.Length];
+            HashSet<string> used = GetUsedCombinations(existing, gastronomia);
+            foreach (int size in sizes)
+            {
+                List<int> picked = FindNewCombination(ingredients, size, leaders, used);
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+        }
+
+        // Everything is taken: a repeated combination is better than no recipe.
+        gastronomia = options[start];
+        return FirstCombination(count);
+    }
+
+    //Primera combinacion sin usar que empieza por uno de los primeros ingredientes, o null si no queda
+    static List<int> FindNewCombination(Rows<Cocina_ingrediente_data> ingredients, int size, int leaders, HashSet<string> used)
+    {
+        List<int> positions = FirstCombination(size);
+        while (size > 0 && positions[0] < leaders)
+        {
+            List<long> ids = new List<long>();
+            foreach (int position in positions)
+            {
+                ids.Add(ingredients[position].Id);
+            }
+            if (!used.Contains(GetCombinationKey(ids)))
+            {
+                return positions;
+            }
+            if (!NextCombination(positions, ingredients.Count))
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    static List<int> FirstCombination(int size)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < size; i++)
+        {
+            positions.Add(i);
+        }
+        return positions;
+    }
+
+    //Avanza a la siguiente combinacion; cambian antes los ultimos ingredientes que los primeros
+    static bool NextCombination(List<int> positions, int total)
+    {
+        for (int i = positions.Count - 1; i >= 0; i--)
+        {
+            // Each position must leave room for the ones after it.
+            if (positions[i] < total - positions.Count + i)
+            {
+                positions[i]++;
+                for (int j = i + 1; j < positions.Count; j++)
+                {
+                    positions[j] = positions[j - 1] + 1;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static HashSet<string> GetUsedCombinations(Cocina_recetas existing, Gastronomia gastronomia)
+    {
+        HashSet<string> used = new HashSet<string>();
+        foreach (Cocina_receta receta in existing)
+        {
+            if (receta.Id_gastronomia == (long)gastronomia)
+            {
+                used.Add(GetCombinationKey(GetIngredientIds(receta)));
+            }
+        }
+        return used;
+    }
+
+    //Los mismos ingredientes dan la misma clave en cualquier orden
+    static string GetCombinationKey(List<long> ids)
+    {
+        List<long> sorted = new List<long>(ids);
+        sorted.Sort();
+        string key = string.Empty;
+        foreach (long id in sorted)
+        {
+            key += id + "-";
+        }
+        return key;
+    }
+
+    //Nombre que no tenga ninguna otra receta
+    static string CreateRecetaName(Rows<Cocina_ingrediente_data> ingredients, List<int> picked, Gastronomia gastronomia, Cocina_recetas existing)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (Cocina_receta receta in existing)
+        {
+            names.Add(receta.Name);
+        }
+
+        // The name is the first ingredient's name followed by the gastronomy name, and takes in
+        // more ingredients while it is in use. Without ingredients it is just the gastronomy name.
+        string gastronomy = getGastronomyName(gastronomia);
+        string prefix = string.Empty;
+        string name = gastronomy;
+        foreach (int position in picked)
+        {
+            prefix += IngredienteDAO.GetIngredientName(ingredients[position]) + " ";
+            name = prefix + gastronomy;
+            if (!names.Contains(name))
+            {
+                return name;
+            }
+        }
+        if (!names.Contains(name))
+        {
+            return name;
+        }
+
+        // Even the longest name is in use, so a number tells them apart.
+        int number = 2;
+        while (names.Contains(name + " " + number))
+        {
+            number++;
+        }
+        return name + " " + number;
+    }
+
     static List<long> GetIngredientIds(Cocina_receta receta)
     {
         List<long> ids = new List<long>();
